The settings screen learns which notification setting was tapped, but cannot ask for just that setting's row to be redrawn without knowing its position. The only position-free option redraws every row. Let a caller redraw one setting by its type, ignoring types not on the screen.

Taps come in from the holder as positions and leave as a NotificationSettingsType, so the code that owns the settings works in types. SettingsFragment does exactly this: it constructs the adapter with a list and a callback that receives a notificationType. The way back is missing. If a setting's stored state changes, or a tapped change has to be reverted, the caller holds a type, while the position-free redraw here is UndoItems, which calls NotifyDataSetChanged and so invalidates the whole list for the sake of one checkbox.

I want a public method on the adapter that takes the type, finds its position in _settings and calls NotifyItemChanged for it. The bind then asks the fragment whether that type is enabled, so no checked value needs to be passed in and there is no second source of truth. Handing positions to the callback instead would change its signature and push row order onto the caller. Narrowing UndoItems would be wrong too, because its purpose is to refresh everything.

Take a list of OnApproachHeader, EmailOnApproach and MessageOnApproach. Today, bringing the MessageOnApproach checkbox up to date by way of UndoItems invalidates all three rows. With the new method, the lookup gives 2 and only that row is notified. For CarOnApproach, which that list does not contain, IndexOf gives -1; that must not reach NotifyItemChanged, so the method returns quietly. A header type is accepted as well and merely redraws its title. If a type were ever listed twice, only the first row would be refreshed, but a settings list probably holds each type once.

UndoItems stays as it is, and the overview comment at the top should mention the new route, since it describes how types and positions pass through the class. A test should pin down that a listed type notifies exactly its own position, and that an absent type notifies nothing.

@@ -5,7 +5,8 @@
  * It uses the entry at that index to choose the header or checkbox layout and to tell the holder
  * which views to look up. OnBindViewHolder sets the text and, for checkbox rows, asks the
  * SettingsFragment returned by the callback function whether that type is enabled. Taps arrive
- * from the holder as positions and leave through OnClick as the tapped setting type.
+ * from the holder as positions and leave through OnClick as the tapped setting type. In the
+ * other direction, RefreshSetting takes a setting type and redraws the row at its position.
  */
 using System;
 using System.Collections.Generic;
@@ -163,5 +164,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Redraws only the row of the given type, for callers that know the setting but not its
+        /// position. The row re-reads its checkbox state from the fragment. A type that is not in
+        /// the list has no row, so nothing is redrawn.
+        /// </summary>
+        public void RefreshSetting(NotificationSettingsType notificationSettingsType)
+        {
+            int position = _settings.IndexOf(notificationSettingsType);
+            if (position < 0)
+            {
+                return;
+            }
+
+            NotifyItemChanged(position);
+        }
     }
 }
